A receipt carries a previous balance and an amount, each with a Subs partner, but nothing on the receipt derives anything from them. Every screen or report that wants the balance after the receipt, or the combined figure of an amount and its Subs partner, has to add the fields itself. Some of those places may pair the wrong fields. The receipt should answer these sums on request: each pair's total, and the balance after the receipt, taken as the previous balance plus the receipt amount, per column and combined. The stored values and their behaviour must stay as they are.

The class is a plain carrier of fourteen values. Each has a virtual property over a private backing field, and Init writes all the fields in one pass. The header comment states outright that the four decimal amounts, Valor, ValorSubs, SaldoAnt and SaldoAntSubs, sit side by side and are never computed from one another. It concludes that the class does no balance arithmetic. That is accurate, and it is the gap. The entity is the one place that knows which field pairs with which, yet it offers no way to ask for the balance after the receipt or for an amount together with its Subs partner.

The cost falls on callers. Anything that shows a receipt's resulting balance has to write SaldoAnt + Valor itself. Anything that shows the combined balance has to add four properties. The names make mistakes easy: SaldoAnt and SaldoAntSubs, Valor and ValorSubs. The constructor comment already warns that adjacent decimals compile when swapped. The same hazard applies to hand-written sums spread across the program, where SaldoAnt + ValorSubs compiles just as happily as SaldoAnt + Valor.

I want the entity to compute five figures. The first is the total carried in, SaldoAnt plus SaldoAntSubs. The second is the total of this receipt, Valor plus ValorSubs. Then come the balance after the receipt per column, SaldoAnt plus Valor and SaldoAntSubs plus ValorSubs. The last is the combined balance after the receipt, the sum of those two. The rule for the resulting balance is simply previous balance plus amount. The class stores no sign convention of its own. Tipo is free text with no list of allowed values, so I cannot branch on it, and guessing a meaning for Retorno or ReciboDev would invent rules the file does not state. If a receipt reduces a balance, it has to carry a negative amount for these sums to come out right. That matches how the fields are plain decimals with no sign restriction.

The obvious shape the code suggests is a read-only property for each sum, written in the same expanded get style as the other fourteen. I am choosing methods instead. The file imports System.Windows.Forms, and these entities are probably bound to grids or enumerated by property somewhere. DLReciboList<T> constrains T to DLRecibo with new(), which suggests a list layer that materialises receipts. It may well map or display public properties by reflection. A new read-only property there could show up as an unexpected grid column, or be matched against a database column that does not exist. Whether the list layer does that still has to be checked. Methods sidestep the question entirely, because nothing that walks properties will ever see them.

The methods read through the virtual properties, not the backing fields. Recibo derives from DLRecibo and may override getters. A sum that reads the fields would disagree with what a caller sees through the properties whenever such an override exists. Init deliberately does the opposite: it assigns fields directly so overridden setters are skipped. That is right for loading but wrong for deriving, and I will say so in the Init summary so the contrast is written down where someone reading Init will meet it. I make the new methods virtual as well, consistent with every other member here, so a subclass with a different rule can replace one.

The combined balance after the receipt is built from the two per-column methods, not by adding four properties again. An override of GetSaldoPosterior in a subclass then flows into GetSaldoPosteriorTotal automatically, instead of being silently bypassed.

A concrete case: take SaldoAnt 50, Valor 10, SaldoAntSubs 5, ValorSubs 2. Today the receipt answers only those four numbers, and every caller does its own addition. With the change, GetSaldoAntTotal gives 55 and GetValorTotal gives 12. GetSaldoPosterior gives 60, GetSaldoPosteriorSubs gives 7 and GetSaldoPosteriorTotal gives 67. The stored fields stay at 50, 10, 5 and 2. The comment on the amounts says setting Valor to 10 leaves the others unchanged, and that remains true because nothing is cached.

A second case covers signs: SaldoAnt 30 with Valor -45 gives GetSaldoPosterior of -15. The method does not clamp or reject a negative result. Whether a negative balance is allowed is a business rule, and nothing in this class states one.

Edge cases. A receipt made with the one-argument constructor has every amount at decimal's default of zero, so every sum is zero. That is harmless and needs no guard. Decimal addition can only overflow near the type's limit of roughly 7.9 times ten to the twenty-eighth. That is far beyond any monetary value, and the resulting OverflowException is the right outcome if it ever happens. There is no rounding to consider, because adding decimals is exact within their precision. Tipo being null has no bearing, since no sum touches it.

The sums are computed on each call rather than stored. Init can overwrite all fourteen fields at any time, and any setter can change one. Storing a derived balance would need every write path to refresh it, and Init's direct field writes would make that easy to forget. Computing on demand keeps the four stored amounts as the only source of truth.

The header comment becomes false once the class derives sums, so I have to correct it. It will keep the point that the stored amounts are independent, describe what is derived and by which rule, and explain why the sums are methods. The field comment on the amounts also gains a sentence saying the sums are computed on demand and never stored. That answers the question a reader will ask on seeing the pairs.

Compatibility. Nothing existing is renamed, reordered or retyped. Both constructors and Init keep their signatures and their argument order, so every construction site and every Recibo override of Init still compiles. Adding virtual methods to a base class can only clash if Recibo already declares members with these exact names. With an identical parameterless signature, that would produce a hiding warning rather than an error. It is worth a quick check in Recibo, but it is unlikely given the naming. DLReciboList<T> needs new() and a DLRecibo type, and both are unaffected.

For tests, I would pin the example above: 55, 12, 60, 7 and 67 from 50, 10, 5 and 2. I would check that calling the methods leaves all four stored amounts unchanged. I would cover a negative amount producing a negative resulting balance. I would also check a default-constructed receipt yielding zero for every sum. One more test should override Valor's getter in a subclass and confirm that both GetSaldoPosterior and GetSaldoPosteriorTotal pick up the overridden value. That pins the choice to read through properties and to build the total from the per-column methods.

The changes are confined to the header comment, the comment on the amount fields, a method after SaldoAntSubs, methods after ValorSubs, and the Init summary. Each of them serves this one capability.

@@ -3,8 +3,12 @@
  * argument handed to DLEntityBase through CreateDatabase. The one-argument constructor leaves
  * every value at its default. The full constructor forwards the DB and all values to Init, which
  * writes every backing field in one pass. The four decimal amounts, Valor, ValorSubs, SaldoAnt and
- * SaldoAntSubs, sit side by side but are never computed from one another, so this class does no
- * balance arithmetic.
+ * SaldoAntSubs, are stored independently, and setting one never changes another. On request the
+ * class derives read-only sums from them: the total of each amount with its Subs partner, and the
+ * balance after the receipt, taken as the previous balance plus the receipt amount, per column and
+ * combined. A receipt that lowers a balance must therefore carry a negative amount. The sums are
+ * methods rather than properties, so code that enumerates properties never sees them as extra
+ * columns, and they are computed on each call rather than stored.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +31,8 @@
         private bool _Retorno;
         /// <summary>
         /// Each amount has a Subs partner. Setting Valor to 10 leaves ValorSubs, SaldoAnt and
-        /// SaldoAntSubs unchanged.
+        /// SaldoAntSubs unchanged. Sums over these amounts are computed on demand by the Get
+        /// methods below and are never stored.
         /// </summary>
         private decimal _SaldoAnt;
         private decimal _SaldoAntSubs;
@@ -182,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns SaldoAnt plus SaldoAntSubs, the whole balance carried into this receipt. Reads
+        /// through the properties, so overridden getters are honoured.
+        /// </summary>
+        public virtual decimal GetSaldoAntTotal()
+        {
+            return SaldoAnt + SaldoAntSubs;
+        }
+
         public virtual string Tipo
         {
             get
@@ -231,8 +245,45 @@
         }
 
         /// <summary>
+        /// Returns Valor plus ValorSubs, the whole amount of this receipt. Reads through the
+        /// properties, so overridden getters are honoured.
+        /// </summary>
+        public virtual decimal GetValorTotal()
+        {
+            return Valor + ValorSubs;
+        }
+
+        /// <summary>
+        /// Returns the balance after this receipt, SaldoAnt plus Valor. The result is not clamped,
+        /// so a negative Valor larger than SaldoAnt yields a negative balance.
+        /// </summary>
+        public virtual decimal GetSaldoPosterior()
+        {
+            return SaldoAnt + Valor;
+        }
+
+        /// <summary>
+        /// Returns the Subs balance after this receipt, SaldoAntSubs plus ValorSubs. The result is
+        /// not clamped.
+        /// </summary>
+        public virtual decimal GetSaldoPosteriorSubs()
+        {
+            return SaldoAntSubs + ValorSubs;
+        }
+
+        /// <summary>
+        /// Returns the combined balance after this receipt. It is built from GetSaldoPosterior and
+        /// GetSaldoPosteriorSubs, so an override of either is reflected here.
+        /// </summary>
+        public virtual decimal GetSaldoPosteriorTotal()
+        {
+            return GetSaldoPosterior() + GetSaldoPosteriorSubs();
+        }
+
+        /// <summary>
         /// Overwrites all fourteen fields after passing Database to CreateDatabase. It assigns the
-        /// backing fields directly, so overridden setters are skipped.
+        /// backing fields directly, so overridden setters are skipped. The Get sums above read
+        /// through the properties instead and so follow overridden getters.
         /// </summary>
         public virtual void Init(DB Database, System.DateTime Data, int DispositivoID, int FuncID, bool ListZ, int PosID, int ReciboDev, int ReciboID, bool Retorno, decimal SaldoAnt, decimal SaldoAntSubs, string Tipo, int UID, decimal Valor, decimal ValorSubs)
         {
